The console stand-in for the microphone ignores the length limit it is given. A real recording stops once maxLength bytes are recorded, but a WAV file typed in as a "recording" is handed back whole, however long it is. Callers can receive more sound than they asked for. This matters because the headless head is meant to behave like the WPF one, and the sound tests use it too.

A related gap is that a data chunk with a stray odd last byte is passed on as-is. An opened file's header then claims a length that is no whole number of 16-bit samples.

Recordings should come back no longer than maxLength and in whole samples. The console should say when a recording was cut.

Today RecordAudioData reads a path from the console, runs it through ReadSamples and returns whatever comes back. Both the cancellationTokenSource and the maxLength parameters are unused. OpenAudioFile in the same class does look at maxLength: it compares samples.Length with it and shows the "sound too long" alert if the file is longer. So the class already treats maxLength as a byte count of raw samples. The recording path simply never applies it.

For a microphone, the natural meaning of maxLength is that recording stops once the limit is reached, rather than being refused afterwards. The WPF AudioRecording probably works that way, so its callers never see more than maxLength bytes from RecordAudioData. They may store the sound in a slot sized by that limit. Under the console stand-in, a ten-second WAV file at 22050 Hz, 16-bit, mono has 441000 data bytes. If maxLength is 220500, RecordAudioData returns all 441000 bytes today, twice what the caller allowed.

I could copy OpenAudioFile's approach and refuse the file with the alert. That would not mimic a microphone, though. A user pressing record never gets "too long"; they get the first maxLength bytes. So I cut the samples down instead of returning null. I do it in RecordAudioData and leave OpenAudioFile alone, since the dialog's refusal is already the existing behaviour there.

The cut has to land on a sample boundary. The samples are 16-bit mono, so every sample is two bytes. If maxLength is odd, cutting at exactly maxLength would leave half a sample at the end, and every later consumer would have to cope with an odd byte count. I round the limit down to an even number with (int)maxLength & ~1. The cast is safe because the cut only happens when samples.Length, an int, exceeds maxLength, so maxLength is below int.MaxValue. With maxLength 220501 the recording becomes 220500 bytes. With 220500 it also stays 220500. If the file is no longer than maxLength, or ReadSamples refused it and returned null, the value is passed through unchanged as before. The copy is a fresh array made with Array.Copy, so the RiffWaveAudio chunk data is not touched. I print a bracketed note like the existing "[refused: …]" line, so someone driving the console sees that the recording was shortened.

The same whole-sample concern applies to the data chunk itself. ReadSamples checks format tag 1, one channel, 22050 Hz and 16 bits, but it never checks the length of the data chunk. A damaged or carelessly written file can have an odd-sized data chunk. The RiffWaveAudio parser might also hand back a trailing pad byte; that is probably not the case, but I have not checked. Today such a chunk of 1001 bytes goes straight into OpenAudioFile's header: the data size field becomes 1001 and the RIFF size 1037. That describes half a sample and violates the rule that an odd chunk is followed by a pad byte. After the change, ReadSamples drops the stray last byte with Array.Resize. Both paths then see 1000 bytes, and the header says 1000 and 1036. Dropping the byte is better than refusing the file, because the rest of the audio is perfectly usable.

Trimming in ReadSamples also keeps OpenAudioFile's comparison with maxLength honest, since it now compares a whole-sample length. Its alert and its null result are unchanged. So are the refusal message and the format conditions.

The file's opening comment says it "hands on what AudioRecording returns: the samples of a recording". I extend that to say the recording is cut at maxLength bytes and that samples are always whole. I also update ReadSamples' summary, which would otherwise claim the data chunk is returned as it stands. Callers register the class through DependencyService and use only the interface, so nothing they compile against changes.

A test should feed RecordAudioData a WAV longer than maxLength and check that the result is exactly maxLength rounded down to even and starts with the file's first bytes. It should also check that a shorter file comes back whole. A second case should give OpenAudioFile a file whose data chunk has an odd length and check that both header size fields describe the even length.

@@ -1,7 +1,9 @@
 // Stands in for the WPF head's microphone and audio-file dialog (AudioRecording): the audio is a
 // WAV file at 22050 Hz, 16-bit, mono whose path is typed on the next line; a file in any other
-// format is refused. It hands on what AudioRecording returns: the samples of a recording, and an
-// opened file's name with the samples behind a plain WAV header.
+// format is refused. It hands on what AudioRecording returns: the samples of a recording, cut off
+// at maxLength bytes as a microphone stops there, and an opened file's name with the samples
+// behind a plain WAV header. Samples are always whole: a stray last byte of the data chunk is
+// dropped, and a recording is only ever cut between two 16-bit samples.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,15 @@
 
         public async Task<byte[]> RecordAudioData(string device, CancellationTokenSource cancellationTokenSource, uint maxLength)
         {
-            return await ReadSamples(await AskPath($"Microphone {device}: the WAV file's path?"));
+            byte[] samples = await ReadSamples(await AskPath($"Microphone {device}: the WAV file's path?"));
+            if (samples == null || samples.Length <= maxLength)
+                return samples;
+            // A microphone stops once maxLength bytes are recorded; keep whole 16-bit samples only.
+            int length = (int)maxLength & ~1;
+            Console.WriteLine($"[recording cut to {length} of {samples.Length} bytes]");
+            byte[] cut = new byte[length];
+            Array.Copy(samples, cut, length);
+            return cut;
         }
 
         public async Task<KeyValuePair<string, byte[]>?> OpenAudioFile(uint maxLength)
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// The samples of a WAV file at 22050 Hz, 16-bit, mono (PCM); null for anything else.
+        /// A data chunk of odd length loses its last byte, so only whole samples are handed on.
         /// </summary>
         static async Task<byte[]> ReadSamples(string path)
         {
@@ -65,6 +76,11 @@
                 Console.WriteLine($"[refused: {path} is no WAV file at 22050 Hz, 16-bit, mono]");
                 return null;
             }
+            if (samples.Length % 2 != 0)
+            {
+                // Half a sample at the end is no sample; the header OpenAudioFile writes must describe whole ones.
+                Array.Resize(ref samples, samples.Length - 1);
+            }
             return samples;
         }
     }
